Saving a schedule relationship checks Parent and Child with two copies of the same required-field test and message, so the copies can drift apart. State the rule once. Callers must still get the same exception, text, field name and order of checks.

Save insists that both ends of a relationship are assigned before it opens the provider. It does so with two blocks that differ only in which load span they read and which name they pass to ArgumentException. The condition against LoadSpanState.Dirty and the sentence "The field is required and must be assigned a value." are both written out twice. Someone who rewords the message or adjusts the condition for Parent can easily leave Child behind, and nothing would flag it.

I want one small private method that takes the state and the field name and throws when the state is not Dirty. Passing the LoadSpanState value rather than the whole relationship keeps it free of any knowledge of which end it is checking. A single combined condition over both ends would be shorter still, but it would lose the ability to say which field is missing. I am keeping it private in this class, because whether other services want the same rule is a separate question that still has to be checked.

Behaviour has to stay put. With Parent in state Loaded and Child Dirty, the present code throws ArgumentException with ParamName "Parent", and the new code does the same because the name travels as an argument. With Parent Dirty and Child Loaded, both give ParamName "Child". If neither is Dirty but another field is, Parent is still reported, since its check runs first and throws before Child is looked at. With both Dirty, control passes on to the provider as before. The only difference is one extra frame in the stack trace.

The existing comment about updates needing both ends marked Dirty stays true, so I leave it alone; relaxing that rule would be a change of behaviour, not a tidy-up. IncidentService and SchedulingService both save newly constructed relationships and need no adjustment. A test should pin the three failing combinations by ParamName, along with the message text, so that the order and wording are fixed.

@@ -73,14 +73,8 @@
 			// These checks apply to updates as well as inserts, so every save needs both Parent
 			// and Child marked Dirty. Changing only another field on a stored relationship
 			// therefore throws ArgumentException for Parent.
-			if (scheduleRelationship.LoadSpan.Parent.State != LoadSpanState.Dirty)
-			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "Parent");
-			}
-			if (scheduleRelationship.LoadSpan.Child.State != LoadSpanState.Dirty)
-			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "Child");
-			}
+			RequireAssigned(scheduleRelationship.LoadSpan.Parent.State, "Parent");
+			RequireAssigned(scheduleRelationship.LoadSpan.Child.State, "Child");
 
 			using (ScheduleRelationshipProvider provider = new ScheduleRelationshipProvider())
 			{
@@ -98,6 +92,15 @@
 			UpdateDirtyLoadSpanStatuses(scheduleRelationship.LoadSpan);
 		}
 
+		// Throws ArgumentException naming the field unless its state is Dirty.
+		private static void RequireAssigned(LoadSpanState state, string fieldName)
+		{
+			if (state != LoadSpanState.Dirty)
+			{
+				throw new System.ArgumentException("The field is required and must be assigned a value.", fieldName);
+			}
+		}
+
 		public static void Delete(ScheduleRelationship scheduleRelationship)
 		{
 			ValidateEntity(scheduleRelationship, "scheduleRelationship");
